Colour map settings keep a semi-transparent flag and a transparency level from 0 to 100, but nothing turns them into the opacity that should actually be drawn. Every renderer has to decide separately whether the level applies when the flag is off, which end of the scale is opaque, and how to scale and round to an 8-bit alpha. The settings should expose the effective opacity, both as a fraction and as a 0–255 alpha, so all consumers get the same answer. Existing properties, defaults and validation must keep behaving as they do now.

Today `ColorMapSettings` stores four independent appearance values: `zebra`, `semiTrasnparent`, `transparentLevel` and `quality`. The comment on `SemiTrasnparent` says outright that the flag is stored independently of `TransparentLevel` and that nothing in the class links them. The `TransparentLevel` setter only enforces the inclusive 0 to 100 range and throws `GWException` with a message key outside it. So the class holds the inputs, but the single fact a renderer needs is missing: how opaque the colour map should be.

That gap leaves each consumer to interpret the pair. One could apply the level even when the flag is false. Another could read 100 as opaque instead of transparent. A third could truncate rather than round when scaling to an alpha byte. None of these choices is written down anywhere in the class. The value documentation says only "Transparency level from 0 to 100", with no direction. The settings object is the natural place to settle this once, because it owns both the flag and the range.

I plan to add two read-only derived properties. `EffectiveOpacity` is a double that is 1.0 whenever `semiTrasnparent` is false. Otherwise it falls linearly from 1.0 at level 0 to 0.0 at level 100. `EffectiveAlpha` is the same idea as an int from 0 to 255, which is what most pixel formats take. Both are computed on every read, so there is no stored state to keep in sync. Neither the flag setter nor the level setter changes behaviour. Setting one still never changes the other, which keeps the public surface compatible with everything that sets these properties today.

I considered making the `SemiTrasnparent` setter reset or clamp the level, or making the level setter switch the flag on. That would couple the properties in a way that changes what callers observe when they set them in sequence. Something probably builds a settings object field by field, and the result would then depend on the order of assignments. A pure derived read keeps the existing properties honest and puts the combination rule in one place.

The 0 and 100 literals in the setter also become constants, `MinTransparentLevel` and `MaxTransparentLevel`, next to a `MaxAlpha` of 255 in the attributes region. The opacity formulas divide by the same maximum the setter enforces, so sharing the constants keeps the validation and the conversion from drifting apart. The comparison stays exactly as it is: a value below 0 or above 100 throws, and 0 and 100 themselves are accepted. The comment above the check still describes that, and the exception message key is untouched.

For the alpha I want plain round-half-up without pulling in floating point or a new import. I compute the opaque part, `MaxTransparentLevel - transparentLevel`, multiply it by `MaxAlpha`, add half of `MaxTransparentLevel` and divide with integer division. At level 50 that is 50 × 255 = 12750, plus 50 gives 12800, divided by 100 gives 128. At level 30 it is 70 × 255 = 17850, plus 50 gives 17900, so 179, which matches 178.5 rounded up. The endpoints land exactly: level 0 gives (25500 + 50) / 100 = 255 and level 100 gives 50 / 100 = 0. All operands are non-negative because the setter guarantees the range, so integer division really does round here.

Consider a concrete example, the object returned by `getDefaultColorMapSettings()`. It has `TransparentLevel` 50 and `SemiTrasnparent` left at false. Today a renderer gets no opacity from it and must invent one. With the new properties it gets `EffectiveOpacity` 1.0 and `EffectiveAlpha` 255, because the flag is off. If the user then turns on the flag, the same object reports 0.5 and 128. If they drag the level to 100, it reports 0.0 and 0, a fully invisible colour map. That is the literal meaning of a 100 percent transparency level, so I document it rather than special-case it.

One edge case the header comment of the class already points out is the public constructor. It skips the defaults and leaves `TransparentLevel` at 0 rather than 50. For an object built that way, turning on `SemiTrasnparent` yields opacity 1.0 and alpha 255, which looks the same as the flag being off. That is consistent with the rule, since level 0 means no transparency. I leave the constructor alone, because `Project` builds settings through `new ColorMapSettings()` and probably relies on the current field values. I extend the header comment to mention the derived values, so the interaction is stated in one place.

The other documentation has to follow. The `SemiTrasnparent` comment claims nothing in the class links the flag to the level. That becomes false once the derived properties read both, so I reword it. It will say the two are only combined when `EffectiveOpacity` and `EffectiveAlpha` are read, and that setting one never changes the other. The `TransparentLevel` value doc gains the direction of the scale: 0 is opaque and 100 is fully transparent. The new properties get summaries that state the non-semi-transparent case and the rounding.

`zebra` and `quality` are not part of this. Zebra banding and image quality affect how the raster is produced, not how it is blended, and folding them in would blur a small feature into a rendering policy. The new members go into their own region after the getters and setters, because they are not backed by fields.

Nothing in `DataInterpretation` or `Project` needs to change. They expose and construct `ColorMapSettings` through the existing constructor, the static factory and the existing properties, all of which keep their names, defaults and exceptions. Whatever renders the colour map can then switch to the new properties at its own pace. Until it does, it keeps seeing exactly the values it sees now.

A test should pin down several things. With the flag off, opacity is 1.0 and alpha is 255 for levels 0, 50 and 100. With the flag on, levels 0, 30, 50 and 100 give opacity 1.0, 0.7, 0.5 and 0.0, and alpha 255, 179, 128 and 0. Setting the level to -1 or 101 still throws `GWException` and leaves both derived values unchanged. The factory object reports 255 until the flag is turned on and 128 afterwards. Toggling the flag never alters `TransparentLevel`, and changing the level never alters `SemiTrasnparent`.

@@ -2,6 +2,8 @@
  * Adds colour map appearance to the shared layer settings: zebra banding, a semi-transparent flag,
  * a transparency level and an image quality. The static factory applies the base defaults and then
  * its own. The public constructor skips all of them, leaving TransparentLevel at 0 instead of 50.
+ * The flag and the level are combined into an effective opacity and alpha for renderers; with the
+ * flag off the colour map is always fully opaque, and at level 0 it is opaque even with the flag on.
  */
 using telnetia.gwcontour.infra.util;
 
@@ -53,8 +55,8 @@
 		/// </value>
 		public bool SemiTrasnparent
 		{
-			// Stored independently of TransparentLevel; nothing in this class links the flag to
-			// the level.
+			// Stored independently of TransparentLevel. The two are only combined when reading
+			// EffectiveOpacity and EffectiveAlpha; setting one never changes the other.
 			get
 			{
 				return this.semiTrasnparent;
@@ -66,7 +68,8 @@
 		}
 		/// <summary> Gets or sets the transparency level
 		/// </summary>
-		/// <value> Transparency level from 0 to 100
+		/// <value> Transparency level from 0 to 100, where 0 is opaque and 100 is fully transparent.
+		/// Only applied when SemiTrasnparent is true
 		/// </value>
 		public int TransparentLevel
 		{
@@ -78,7 +81,7 @@
 			{
 				// Both bounds are inclusive, so 0 and 100 are accepted. Values such as -1 or 101
 				// throw GWException with a message key and leave the stored level unchanged.
-				if ((value < 0) || (value > 100))
+				if ((value < MinTransparentLevel) || (value > MaxTransparentLevel))
 				{
 					throw new GWException("gui.desktop.wizard.TransparentLevelFieldCanNotBeLesser0OrBigger100");
 				}
@@ -103,7 +106,50 @@
 		}
 		#endregion
 
+		#region Derived Appearance
+		/// <summary> Gets the opacity a renderer should apply to the colour map, combining the
+		/// semi transparent flag with the transparency level
+		/// </summary>
+		/// <value> 1.0 when the colour map is not semi transparent; otherwise from 1.0 at level 0
+		/// down to 0.0 at level 100
+		/// </value>
+		public double EffectiveOpacity
+		{
+			get
+			{
+				if (!this.semiTrasnparent)
+				{
+					return 1.0;
+				}
+				return (double)(MaxTransparentLevel - this.transparentLevel) / MaxTransparentLevel;
+			}
+		}
+
+		/// <summary> Gets the effective opacity as an alpha channel value
+		/// </summary>
+		/// <value> 255 when the colour map is not semi transparent; otherwise the opacity scaled
+		/// to 0..255 and rounded to the nearest integer, halves rounding up
+		/// </value>
+		public int EffectiveAlpha
+		{
+			get
+			{
+				if (!this.semiTrasnparent)
+				{
+					return MaxAlpha;
+				}
+				int opaquePart = MaxTransparentLevel - this.transparentLevel;
+				return ((opaquePart * MaxAlpha) + (MaxTransparentLevel / 2)) / MaxTransparentLevel;
+			}
+		}
+		#endregion
+
 		#region Attributes
+		//Bounds of the transparency level, both inclusive
+		private const int MinTransparentLevel = 0;
+		private const int MaxTransparentLevel = 100;
+		//Alpha value of a fully opaque colour
+		private const int MaxAlpha = 255;
 		//The last transparent level set 
 		private int transparentLevel;
 		//Flag to indicate if the image is high or low in quality
